The document tests check the version an upload has just created, but say almost nothing about the rest of the document's history. An upload that damaged an earlier version, landed a stray copy on another document or cleared a submitted version's record would still pass. So would an upload page that stored something when the user walked away.

I want the tests to show that each upload adds exactly one version to the right document, that older versions stay as they were and readable on the phone, and that refused or abandoned uploads store nothing. No existing check may be weakened.

The upload tests look at the server through a narrow window. After the browser upload, the test picks out the row with document 7100 and version 2 and compares its name, edition, description and content. After the camera upload, it picks out version 3 in the same way. Both lookups prove that the new row exists and is right, but neither says what happened to the rows around it.

That matters because a document's versions are a history, not just a current file. Take the browser case, where the new content is the 19 bytes of "survey, second take". Suppose the server adds version 2 correctly but also writes those 19 bytes over version 7200. Under the present lines the lookup finds version 2, the tuple matches, the content matches, and the test passes. With a copy of version 7200's bytes taken beforehand and compared afterwards, the same fault fails the test.

The refusal test has a similar gap. It asserts that document 7100 still has one version, so a refused file stored against any other document goes unnoticed. Comparing the total number of stored versions with the number before the first attempt closes that. For the link that is finally accepted, the total must be exactly one higher, and version 7200 must still not be a link.

I want a total as well as the per-document lookups because they fail for different reasons. If an upload stores version 2 on document 7100 and a stray duplicate on another document, the existing lookup still finds its single match and is satisfied, while the total is two higher instead of one. I take the total at run time rather than writing a number in, so the tests do not depend on how many versions the server starts with.

The photo test uploads twice, once from the gallery and once from the camera, so it is a natural place to check the whole sequence. At its end the version numbers of document 7100 must be 1, 2 and 3, and the total two higher than at the start. Today a server that dropped version 1 while storing version 3 would pass the final assertions, because they only concern the camera shot.

Extending these tests is not enough on its own, since none of them opens an older version on the phone after a newer one exists. I want a dedicated case that uploads two pictures to the same document and then reads all three versions through the Information action. For the picture holding "second take" the details should give version 2 and a size of 11 B. For "third take, closer" they should give version 3 and 18 B. The original should still read version 1, 3/11/2024 and 79 B.

Reading that back on the same phone has a trap. A successful upload leaves a message on the screen that contains the file name, so a tap on "second.jpg" might hit the message instead of the version row, and a plain check for the name could be met by the message alone. I therefore read the history on a second phone, signed in after the first is finished. That removes the ambiguity and also shows that the history comes from the server, not from something the uploading phone remembers.

The next case is about the target. Uploading to CAI-3001-0001-D05 should change that row and no other. I collect the list rows of the other five documents first and compare them with the rows a fresh phone shows afterwards. Comparing whole rows is stricter than looking for a file name, because it also covers the version number and state shown there. On the server, the new version must not belong to document 7100, which must still have its one version.

Submission deserves its own case, because a submitted version is a record of what went to the customer. I submit version 1, upload a picture, and require that version 7200 is still version 1, still marked submitted and still sent by user 100. Version 2 must not be marked submitted. The phone should still show today's Send Date on the old version. I leave the numeric status of the old version out of this case: a server could reasonably move a superseded version to another status, and I have no basis here for ruling that out.

Walking away from the upload page is the last gap. The refusal test covers pressing Upload with bad input, which is a different path from filling the form and going back. The new case enters an edition and a comment, picks a picture, confirms that the page shows it, and leaves. The total must be unchanged, the row must still read version 1 with survey_report.txt, and the version list must not mention site.jpg. Since no upload message is expected there, that last check can safely use the same phone.

Several of these cases repeat the gallery steps: put the picture in place, open Upload, pick it, send it, answer the compression question and wait for the success message. I put them in one helper and let the photo test use it too, passing "Yes" for compression so that its path is the same as before. The browser, camera and refusal paths stay written out, because each picks or refuses its file in its own way and a helper covering all of them would need more switches than it saves.

Opening a version's details gets a helper as well. It waits for the version list, opens the named file, keeps the details text and goes back, so one case can read several versions in a row. The existing Information test can use it without losing anything: it still waits for the file, still checks the Document Versions heading, and makes the same assertions on the returned text. The only difference is that the phone ends on the version list.

I considered a helper that takes the server and returns a document's history, since the same query appears more than once. The queries are short, though, and the existing tests ask the server's state directly, so I keep them inline. For content comparisons I take a copy of the bytes first. Holding only the array could compare it with itself if the server changed it in place, and the check would then pass without proving anything.

A few expectations rest on inference and need confirming when the tests run. The Upload Date of a new version is probably formatted like the Send Date, as today's date in M/d/yyyy form, and like that check it could go wrong if a run crosses midnight. I also expect going back from a half-filled upload page to return straight to the document list without a question. If either turns out otherwise, it is worth understanding before adjusting the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the document screens of one work order through a simulated phone against a fresh
  * in-process API server, and checks both the screen text and the server's stored state. The static
- * helpers walk from sign-in to the category list or the work order's own list, and open a
- * document's action sheet. Each test starts its own server with `await using`, so edits one test
+ * helpers walk from sign-in to the category list or the work order's own list, open a document's
+ * action sheet, upload a gallery picture, and read back a document's row or the details of one of
+ * its versions. Each test starts its own server with `await using`, so edits one test
  * makes to `server.State` never reach another. Tests read the screen through the strings that
  * `WaitFor`, `Tap` and `Answer` return, or through `phone.Screen`.
  */
@@ -85,6 +86,45 @@
             var path = Path.Combine(phone.Home, ".alnovik", folder, name);
             File.WriteAllBytes(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Uploads a gallery picture as the next version of a document, starting from the document
+        /// list, and waits until the phone reports success. `compress` answers the compress question.
+        /// </summary>
+        static void SendPicture(Phone phone, string document, string name, byte[] content, string compress = "No")
+        {
+            Media(phone, "Gallery", name, content);
+            Choose(phone, document, "Upload");
+            phone.Tap("Open Gallery");
+            phone.Answer(name);
+            phone.Tap("button \"Upload\"");
+            phone.Answer(compress);
+            phone.WaitFor("\"file " + name + " Uploaded Successfully\"");
+        }
+
+        /// <summary>
+        /// The details of one version, opened from a document's version list. The phone is back on
+        /// that list afterwards, so several versions can be read in a row.
+        /// </summary>
+        static string VersionDetails(Phone phone, string fileName)
+        {
+            // The message left by an upload names its file too, so a version that this same phone
+            // has just uploaded is better read on another one.
+            phone.WaitFor("# Document Versions");
+            phone.WaitFor(fileName);
+            phone.Tap(fileName);
+            var info = phone.WaitFor("(DocumentInfo)");
+            phone.Do("back");
+            phone.WaitFor("# Document Versions");
+            return info;
+        }
+
+        /// <summary>The line of the document list that shows a document.</summary>
+        static string Row(Phone phone, string document)
+        {
+            var start = document + " | ";
+            return phone.WaitFor(start).Split('\n').Single(l => l.Contains(start));
         }
 
         [Fact]
@@ -143,8 +183,7 @@
             Choose(phone, "CAI-3001-0001-D01", "Information");
             phone.WaitFor("survey_report.txt");
             Assert.Contains("# Document Versions", phone.Screen);
-            phone.Tap("survey_report.txt");
-            var info = phone.WaitFor("(DocumentInfo)");
+            var info = VersionDetails(phone, "survey_report.txt");
             Assert.Contains("File Name\nsurvey_report.txt\n", info);
             Assert.Contains("Version\n1\n", info);
             Assert.Contains("Upload by\nTech One\n", info);
@@ -217,6 +256,9 @@
             using var phone = AtWoDocuments(server.Url);
             var content = Encoding.UTF8.GetBytes("survey, second take");
             Media(phone, "Download", "report.txt", content);
+            var before = server.State.DocVersions.Count();
+            // A copy, so that a change made in place to the stored bytes would show.
+            var original = server.State.DocVersions.Single(v => v.Id == 7200).Content.ToArray();
             Choose(phone, "CAI-3001-0001-D01", "Upload");
             // Edition and comments are stored as the version's Edition and Description.
             phone.Type("Edition", "2");
@@ -234,6 +276,11 @@
             var version = server.State.DocVersions.Single(v => v.DocumentId == 7100 && v.Version == 2);
             Assert.Equal(("report.txt", 2, "second take"), (version.FileName, version.Edition, version.Description));
             Assert.Equal(content, version.Content);
+            // It is the only version added anywhere, and version 1 keeps its own file.
+            Assert.Equal(before + 1, server.State.DocVersions.Count());
+            var first = server.State.DocVersions.Single(v => v.Id == 7200);
+            Assert.Equal((1, "survey_report.txt"), (first.Version, first.FileName));
+            Assert.Equal(original, first.Content);
             // The list row then shows the new file name and version number.
             phone.WaitFor("CAI-3001-0001-D01 | Site survey report | report.txt | Report | Survey | Version | 2 |");
         }
@@ -245,17 +292,12 @@
             using var phone = AtWoDocuments(server.Url);
             // 200 copies of "pixel " make a 1,200-byte file with a .jpg name.
             var photo = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("pixel ", 200)));
-            Media(phone, "Gallery", "site.jpg", photo);
             Media(phone, "Camera", "shot.jpg", photo);
-
-            Choose(phone, "CAI-3001-0001-D01", "Upload");
-            phone.Tap("Open Gallery");
-            phone.Answer("site.jpg");
-            phone.Tap("button \"Upload\"");
+            var before = server.State.DocVersions.Count();
+
             // The gallery upload answers "Yes" to compression, yet the stored version and the
             // downloaded copy are expected to match the original bytes exactly.
-            phone.Answer("Yes");
-            phone.WaitFor("\"file site.jpg Uploaded Successfully\"");
+            SendPicture(phone, "CAI-3001-0001-D01", "site.jpg", photo, "Yes");
             Assert.Equal(photo, server.State.DocVersions.Single(v => v.DocumentId == 7100 && v.Version == 2).Content);
             Choose(phone, "CAI-3001-0001-D01", "Download");
             phone.Answer("Yes");
@@ -275,6 +317,9 @@
             var shot = server.State.DocVersions.Single(v => v.DocumentId == 7100 && v.Version == 3);
             Assert.StartsWith("AlnoVikImage", shot.FileName);
             Assert.Equal(photo, shot.Content);
+            // Two uploads make two versions, numbered on from the one that was there.
+            Assert.Equal(before + 2, server.State.DocVersions.Count());
+            Assert.Equal(new[] { 1, 2, 3 }, server.State.DocVersions.Where(v => v.DocumentId == 7100).Select(v => v.Version).OrderBy(n => n));
         }
 
         [Fact]
@@ -282,6 +327,7 @@
         {
             await using var server = await ApiServerHost.StartAsync();
             using var phone = AtWoDocuments(server.Url);
+            var before = server.State.DocVersions.Count();
             Media(phone, "Gallery", "empty.jpg", new byte[0]);
             // 5 × 1024 × 1024 = 5,242,880 bytes, so a file of exactly 5 MB is already refused.
             Media(phone, "Gallery", "huge.jpg", new byte[5 * 1024 * 1024]);
@@ -309,6 +355,8 @@
             // None of the refused attempts stored anything, so document 7100 still has only
             // version 1.
             Assert.Equal(1, server.State.DocVersions.Count(v => v.DocumentId == 7100));
+            // Nor did they leave a version with any other document.
+            Assert.Equal(before, server.State.DocVersions.Count());
 
             phone.Type("entry \"Document Link\"", "https://example.org/survey");
             Assert.Contains("file https://example.org/survey Uploaded Successfully", phone.Tap("button \"Upload\""));
@@ -318,7 +366,110 @@
             var link = server.State.DocVersions.Single(v => v.DocumentId == 7100 && v.Version == 2);
             Assert.True(link.IsLink);
             Assert.Equal("https://example.org/survey", link.Path);
+            // The link stands beside the file of version 1 and does not turn it into a link.
+            Assert.Equal(before + 1, server.State.DocVersions.Count());
+            Assert.False(server.State.DocVersions.Single(v => v.Id == 7200).IsLink);
             Assert.Contains("(DocumentPlaceholder)", phone.Screen);
+        }
+
+        [Fact]
+        public async Task EveryUploadStaysInTheVersionHistory()
+        {
+            await using var server = await ApiServerHost.StartAsync();
+            var first = server.State.DocVersions.Single(v => v.Id == 7200).Content.ToArray();
+            var second = Encoding.ASCII.GetBytes("second take");
+            var third = Encoding.ASCII.GetBytes("third take, closer");
+            var before = server.State.DocVersions.Count();
+            using (var phone = AtWoDocuments(server.Url))
+            {
+                SendPicture(phone, "CAI-3001-0001-D01", "second.jpg", second);
+                SendPicture(phone, "CAI-3001-0001-D01", "third.jpg", third);
+            }
+            Assert.Equal(before + 2, server.State.DocVersions.Count());
+            var stored = server.State.DocVersions.Where(v => v.DocumentId == 7100).OrderBy(v => v.Version).ToList();
+            Assert.Equal(new[] { 1, 2, 3 }, stored.Select(v => v.Version));
+            Assert.Equal(new[] { "survey_report.txt", "second.jpg", "third.jpg" }, stored.Select(v => v.FileName));
+            Assert.Equal(first, stored[0].Content);
+            Assert.Equal(second, stored[1].Content);
+            Assert.Equal(third, stored[2].Content);
+
+            // A phone that uploaded nothing itself reads the whole history from the server.
+            using var fresh = AtWoDocuments(server.Url);
+            Assert.Contains("| third.jpg | Report | Survey | Version | 3 |", Row(fresh, "CAI-3001-0001-D01"));
+            Choose(fresh, "CAI-3001-0001-D01", "Information");
+            var today = System.DateTime.Today.ToString("M/d/yyyy");
+            var info = VersionDetails(fresh, "third.jpg");
+            Assert.Contains("Version\n3\n", info);
+            Assert.Contains("Upload Date\n" + today + "\n", info);
+            Assert.Contains("Size\n18 B\n", info);
+            info = VersionDetails(fresh, "second.jpg");
+            Assert.Contains("Version\n2\n", info);
+            Assert.Contains("Upload by\nTech One\n", info);
+            Assert.Contains("Size\n11 B\n", info);
+            info = VersionDetails(fresh, "survey_report.txt");
+            Assert.Contains("Version\n1\n", info);
+            Assert.Contains("Upload Date\n3/11/2024\n", info);
+            Assert.Contains("Size\n79 B\n", info);
+        }
+
+        [Fact]
+        public async Task AnUploadGoesOnlyToTheDocumentItWasStartedFrom()
+        {
+            await using var server = await ApiServerHost.StartAsync();
+            using var phone = AtWoDocuments(server.Url);
+            var others = new[] { "CAI-3001-0001-D01", "CAI-3001-0001-D02", "CAI-3001-0001-D03", "CAI-3001-0001-D04", "CAI-3001-0001-D06" };
+            var rows = others.Select(d => Row(phone, d)).ToArray();
+            var before = server.State.DocVersions.Count();
+            SendPicture(phone, "CAI-3001-0001-D05", "cabinet.jpg", Encoding.ASCII.GetBytes("cabinet"));
+            Assert.Equal(before + 1, server.State.DocVersions.Count());
+            Assert.NotEqual(7100, server.State.DocVersions.Single(v => v.FileName == "cabinet.jpg").DocumentId);
+            Assert.Equal(1, server.State.DocVersions.Count(v => v.DocumentId == 7100));
+
+            // A fresh phone shows the new file in its own row and every other row as before.
+            using var fresh = AtWoDocuments(server.Url);
+            Assert.Contains("| cabinet.jpg |", Row(fresh, "CAI-3001-0001-D05"));
+            Assert.Equal(rows, others.Select(d => Row(fresh, d)).ToArray());
+        }
+
+        [Fact]
+        public async Task ANewVersionLeavesTheSubmittedOneAsItWas()
+        {
+            await using var server = await ApiServerHost.StartAsync();
+            using var phone = AtWoDocuments(server.Url);
+            Choose(phone, "CAI-3001-0001-D01", "Submit to the customer");
+            phone.Answer("OK");
+            SendPicture(phone, "CAI-3001-0001-D01", "second.jpg", Encoding.ASCII.GetBytes("second take"));
+            // Version 1 stays the one that was sent; version 2 has not been sent by anyone.
+            var sent = server.State.DocVersions.Single(v => v.Id == 7200);
+            Assert.Equal((1, true, 100), (sent.Version, sent.Submitted, sent.SendBy));
+            Assert.False(server.State.DocVersions.Single(v => v.DocumentId == 7100 && v.Version == 2).Submitted);
+            phone.WaitFor("| second.jpg | Report | Survey | Version | 2 |");
+            Choose(phone, "CAI-3001-0001-D01", "Information");
+            var info = VersionDetails(phone, "survey_report.txt");
+            Assert.Contains("Send Date\n" + System.DateTime.Today.ToString("M/d/yyyy") + "\n", info);
+        }
+
+        [Fact]
+        public async Task AnUploadLeftHalfwayStoresNothing()
+        {
+            await using var server = await ApiServerHost.StartAsync();
+            using var phone = AtWoDocuments(server.Url);
+            var before = server.State.DocVersions.Count();
+            Media(phone, "Gallery", "site.jpg", Encoding.ASCII.GetBytes("never sent"));
+            Choose(phone, "CAI-3001-0001-D01", "Upload");
+            phone.Type("Edition", "2");
+            phone.Type("Comments", "never sent");
+            phone.Tap("Open Gallery");
+            phone.Answer("site.jpg");
+            Assert.Contains("File Name\nsite.jpg\n", phone.Screen);
+            // The form is complete, but the user goes back without tapping Upload.
+            phone.Do("back");
+            phone.WaitFor("(DocumentPlaceholder)");
+            Assert.Equal(before, server.State.DocVersions.Count());
+            Assert.Contains("| survey_report.txt | Report | Survey | Version | 1 |", Row(phone, "CAI-3001-0001-D01"));
+            Choose(phone, "CAI-3001-0001-D01", "Information");
+            phone.WaitFor("survey_report.txt");
+            Assert.DoesNotContain("site.jpg", phone.Screen);
         }
 
         [Fact]
